The builders for .VDR test bytes each spell out the same low-level encodings their own way. The 2-byte big-endian count is written out by hand in both the block header and the speed record. Speed, position and mileage records each build their repeated per-sample payload with a separate range/select/array chain, and the position one needs an awkward cast. This makes each record harder to read against the format and makes it easy to get one builder subtly wrong. The encoding of each piece should be stated once, and every builder should produce exactly the bytes it produces today.

The file turns readable test inputs into .VDR bytes. Most builders come down to a few recurring shapes. One is a 2-byte count with the high byte first. Another is a fixed number of samples whose bytes are concatenated. Each builder writes those shapes inline. `Block` opens with `(byte)(records.Length >> 8), (byte)records.Length`. `Speed` opens its record with `[(byte)(count >> 8), (byte)count]`, which is the same encoding written a second time. For the payloads, `Speed` uses `Enumerable.Range(0, 120).Select(...).ToArray()`. `Position` uses `Enumerable.Range(0, 60).SelectMany(_ => (byte[])[...]).ToArray()`, where the cast only exists so that `SelectMany` can infer an element type. `Mile` uses its own `Enumerable.Range(0, 60).SelectMany(...)`.

None of this is wrong. The trouble is that the format's building blocks are buried in LINQ plumbing. When a test fails, the reader has to check each chain separately to confirm it emits the right number of bytes in the right order. If the count encoding ever needed changing, it would have to change in two places that look nothing alike.

I am adding two small private helpers next to `Block`. `Count(int value)` returns the high byte then the low byte of a 2-byte count. `Repeat(int count, Func<int, byte[]> item)` concatenates `item(0)` through `item(count - 1)`. Both are private, so no test that calls the public builders sees any change in names or signatures. I considered making `Time` return seven zero bytes for `DateTime.MinValue` so that `Speed` would not need its conditional. I rejected it because `Time(DateTime.MinValue)` currently produces the BCD of "00010101000000", and other tests may depend on that. That conditional stays where it is in `Speed`.

With those helpers, `Block` becomes `[.. Count(records.Length), .. records.SelectMany(r => r), 0x00]`. `Speed` passes `Count(count)` and `Repeat(120, i => [(byte)speed(i)])`. `Position` passes `Repeat(60, _ => [.. Bcd(lng), .. Bcd(lat), .. Bcd(alt), (byte)speed])`, and the `(byte[])` cast goes away because the delegate type `Func<int, byte[]>` now gives the collection expression its target. `Mile` passes `Repeat(60, i => Bcd(mile(i)))`. Because `Repeat` takes a `Func<int, byte[]>`, every sample is a byte array, including the single speed byte. That keeps one helper for all three builders without needing a separate one for single-byte samples.

Some examples to check that the bytes stay the same. A speed record with `count` 300 starts its payload with 0x01 0x2C both before and after, since 300 >> 8 is 1 and (byte)300 is 0x2C. A block built from two records starts with 0x00 0x02 and ends with 0x00 in both versions. Mileage with `mile(i)` returning "00001234" yields 0x00 0x00 0x12 0x34 for each of the 60 seconds either way, 240 bytes after the header fields. In `Position`, `Bcd(lng)` and the other calls still run once per sample inside the lambda, just as before, so the output order and the exceptions on malformed digit strings do not change. In the speed record, `speed(i)` is still called for i from 0 to 119 in order, so a test whose lambda has side effects or throws behaves the same.

For edge cases, a count above 65535 is still truncated to its low 16 bits. That is how the inline shifts behaved, and `Count` uses the same expression. A `Repeat` count of zero would produce an empty array, but every current caller passes 60 or 120, so nothing depends on that. The doc comments on `Block`, `Position` and `Mile` still describe the layout correctly and need no changes. I am adding short comments to the two helpers so the shared encodings are documented in one place.

Parser tests that use these builders would be the real check, since any byte difference would move every following field. A useful extra assertion is that a speed record for a known count and constant speed has the expected length and first bytes. Another is that a block of N records begins with N encoded as two bytes.

@@ -34,9 +34,19 @@
     public static byte[] Record(int code, params byte[][] parts) =>
         [.. Bcd(code.ToString("D2")), .. new byte[18], .. new byte[4], .. parts.SelectMany(p => p)];
 
+    /// <summary>A 2-byte count, high byte first, as blocks and speed records carry it.</summary>
+    private static byte[] Count(int value) => [(byte)(value >> 8), (byte)value];
+
+    /// <summary>
+    /// The bytes of <paramref name="item"/> for 0 through <paramref name="count"/> - 1, one after
+    /// another: the per-sample payload of speed, position and mileage records.
+    /// </summary>
+    private static byte[] Repeat(int count, Func<int, byte[]> item) =>
+        Enumerable.Range(0, count).SelectMany(item).ToArray();
+
     /// <summary>A block: 2-byte record count, the records, an end byte.</summary>
     public static byte[] Block(params byte[][] records) =>
-        [(byte)(records.Length >> 8), (byte)records.Length, .. records.SelectMany(r => r), 0x00];
+        [.. Count(records.Length), .. records.SelectMany(r => r), 0x00];
 
     public static byte[] File(DateTime downloadTime, params byte[][] blocks) =>
         [.. Time(downloadTime), .. blocks.SelectMany(b => b)];
@@ -47,19 +57,19 @@
             [(byte)eventNum, (byte)eventType], Time(eventStart), Time(eventEnd), [(byte)same]);
 
     public static byte[] Speed(DateTime start, int count, Func<int, int> speed) =>
-        Record(1, [(byte)(count >> 8), (byte)count], start == DateTime.MinValue ? new byte[7] : Time(start),
-            Enumerable.Range(0, 120).Select(i => (byte)speed(i)).ToArray());
+        Record(1, Count(count), start == DateTime.MinValue ? new byte[7] : Time(start),
+            Repeat(120, i => [(byte)speed(i)]));
 
     public static byte[] Activity(string driver, int activity, DateTime at) =>
         Record(3, [0x00, 0x01], Big5(driver, 18), [(byte)activity], Time(at));
 
     /// <summary>60 positions, one a minute; longitude/latitude as 8 BCD digits of 1/10000 degree.</summary>
     public static byte[] Position(DateTime start, string lng, string lat, string alt, int speed) =>
-        Record(4, Time(start), Enumerable.Range(0, 60).SelectMany(_ => (byte[])[.. Bcd(lng), .. Bcd(lat), .. Bcd(alt), (byte)speed]).ToArray());
+        Record(4, Time(start), Repeat(60, _ => [.. Bcd(lng), .. Bcd(lat), .. Bcd(alt), (byte)speed]));
 
     /// <summary>60 mileages, one a second, as 8 BCD digits of 1/10 km.</summary>
     public static byte[] Mile(DateTime start, Func<int, string> mile) =>
-        Record(10, [0x01], Time(start), Enumerable.Range(0, 60).SelectMany(i => Bcd(mile(i))).ToArray());
+        Record(10, [0x01], Time(start), Repeat(60, i => Bcd(mile(i))));
 
     public static byte[] Control(int eventNo, DateTime at) => Record(11, [(byte)eventNo], Time(at));
 }
